Asking the player to show one object by name gives too little to go on. Names such as Text repeat all over a scene, and the output does not say which one a line belongs to. There is no way to ask for just one of them, and a name that finds nothing prints only the scene heading. Let the request also take parent/child names, possibly skipping levels, and head each object found with its full place in the hierarchy. Say so when the object is inactive, shows nothing or does not exist. The whole-screen output and "gui" should stay as they are.

Print serves two requests through one loop. With an empty name it takes the active objects without a parent, and with a name it takes the active objects whose name equals it. Both go to Lines at depth 0, and the head of each block is built from go.name alone. For the whole screen that is enough, because indentation under a root tells the reader where everything sits. For a named object the surroundings are gone and nothing replaces them.

Take a scene where Canvas holds Menu and Score, and each holds a Text, one showing Start and the other 12. Asking for Text today prints Text "Start" and Text "12", both at the left margin. I can guess from the wording which is which, but the output does not tell me. If both texts read the same, I cannot tell them apart at all. With the new head the two lines read Canvas/Menu/Text "Start" and Canvas/Score/Text "12".

The second gap is in asking. The comparison is plain equality on the object's own name, so Menu/Text matches nothing unless an object really carries that name, slash included. Once the output prints places with slashes, the natural next step is to type one back, so the same notation has to work as input. The new matching takes the last part as the object's own name and walks up the parents, ticking off the earlier parts from right to left.

I let the earlier parts skip levels. Canvas/Text fits the Text under Menu as well as the one under Score, while Menu/Text fits only the first. Demanding every level would force the user to know the layout before asking, which is often what they are trying to find out. Taking the nearest matching ancestor each time is safe: if some choice of ancestors satisfies the order, the nearest one leaves at least as many ancestors for the remaining parts. A full place copied from the output fits too, as long as no single name in it contains a slash.

Plain equality stays as the first test, so every name that finds an object today still finds it, including a name that itself contains a slash. Such a name only fails when used as one part of a longer request, because the split cuts it in two. I accept that, since an escape notation would burden every user for a rare case. An empty part, as in Canvas/ with nothing after the slash, looks for an object with an empty name and will normally find none.

The third gap is silence. The present filter drops inactive objects before anything is printed, and a block without lines prints nothing either. A mistyped name, a panel that is switched off and an empty container therefore all look the same: the scene heading and nothing more. These are different answers to someone driving the game from a console, so each gets its own wording. An inactive object gives its place followed by (inactive), an empty one gives its place followed by (shows nothing), and a name that fits no object gives (no object ...) with the name in it.

I report inactive objects only when no active one fits. A scene may well keep spare copies switched off, and listing those beside the visible object would bury what was asked for. The request is still about the screen, so the inactive lines are only an explanation for why there is no better answer. This does mean that names are now compared on inactive objects too, which the present filter skips. Engine.GameObjects probably holds only live objects, but whether it also contains templates that never enter the scene still has to be checked, as they would then turn up as inactive.

The word gui needs care. It is a valid request for what the IMGUI layers drew, and the loop that prints those entries still follows the object part unchanged. Without an exception, a scene without an object called gui would claim that there is none just before listing the drawn entries. So the missing message is left out for that one word, while a real object with that name is still printed.

For the head, I considered printing the place on a line of its own above each block. That costs an extra line per object and leaves the bare name repeated below it. Replacing the first characters of the finished text from outside would depend on how Lines formats its output. Passing the label in is simpler: Lines uses what it is given, the recursive call hands on the child's name, and the whole-screen call hands on the root's name. Those two calls therefore produce the same heads as before, and only a named request passes the full place.

The show command hands its remaining text straight to ScreenText.Print, so the signature stays and no change is needed there. What a user will notice is limited to named requests: longer first lines and the three new remarks. An object without a parent keeps its short head, because its place is just its name.

One limit remains. Siblings with the same name have the same place, so a row of equal copies is still told apart only by order and content. A test should pin the two Text heads above, Menu/Text finding one object, Canvas/Text finding both, and Text/Menu finding none because the order is wrong. It should also cover each of the three remarks, an inactive copy staying unmentioned beside an active one, gui without the missing message, and an unchanged whole screen for an empty name.

@@ -1,6 +1,7 @@
 /*
  * Prints what the screen shows now: the active objects with their texts, fields, toggles,
  * sliders, dropdowns and pictures, indented by the hierarchy, then what the IMGUI layers drew.
+ * Asked for an object by name or path, it prints only that, headed by its place in the hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,27 @@
     {
         /// <summary>
         /// Prints the whole screen, or with a name only the objects of that name and what they hold.
+        /// The name may be a path such as Menu/Text, which can leave out levels between its parts.
         /// </summary>
         public static void Print(string name)
         {
             Console.WriteLine("== " + Engine.SceneName);
             bool leaf;
-            foreach (var root in Engine.GameObjects.Where(g => g.activeInHierarchy && (name.Length == 0 ? g.transform.parent == null : g.name == name)))
-                foreach (var line in Lines(root, 0, out leaf))
-                    Console.WriteLine(line);
+            if (name.Length > 0)
+                PrintNamed(name);
+            else
+                foreach (var root in Engine.GameObjects.Where(g => g.activeInHierarchy && g.transform.parent == null))
+                    foreach (var line in Lines(root, root.name, 0, out leaf))
+                        Console.WriteLine(line);
             foreach (var drawn in name.Length == 0 || name == "gui" ? Engine.Drawn : Enumerable.Empty<KeyValuePair<Rect, string>>())
                 Console.WriteLine("[gui] " + drawn.Key + " " + drawn.Value.Replace("\n", " / "));
         }
 
         /// <summary>
-        /// The lines of an object and its active children; leaf is true when it showed no child.
+        /// The lines of an object and its active children, the first starting with the label;
+        /// leaf is true when it showed no child.
         /// </summary>
-        private static List<string> Lines(GameObject go, int depth, out bool leaf)
+        private static List<string> Lines(GameObject go, string label, int depth, out bool leaf)
         {
             var lines = new List<string>();
             var leaves = new List<string>();
@@ -40,7 +46,7 @@
                 if (!child.gameObject.activeInHierarchy)
                     continue;
                 bool childLeaf;
-                var childLines = Lines(child.gameObject, depth + 1, out childLeaf);
+                var childLines = Lines(child.gameObject, child.gameObject.name, depth + 1, out childLeaf);
                 lines.AddRange(childLines);
                 if (childLines.Count > 0)
                 {
@@ -49,7 +55,7 @@
                 }
             }
             var shown = Shown(go);
-            var head = new string(' ', depth * 2) + go.name + (shown == null ? "" : " " + shown);
+            var head = new string(' ', depth * 2) + label + (shown == null ? "" : " " + shown);
             leaf = lines.Count == 0;
             // A few leaf children go on their parent's line.
             if (lines.Count > 0 && lines.Count <= 4 && allLeaves)
@@ -57,6 +63,60 @@
             if (shown != null || lines.Count > 0)
                 lines.Insert(0, head);
             return lines;
+        }
+
+        /// <summary>
+        /// Prints the active objects that the name or path fits, each headed by its place.
+        /// Without any, it says which fitting objects are inactive, or that there are none.
+        /// </summary>
+        private static void PrintNamed(string name)
+        {
+            var found = Engine.GameObjects.Where(g => Fits(g, name)).ToList();
+            var active = found.Where(g => g.activeInHierarchy).ToList();
+            foreach (var go in active)
+            {
+                bool leaf;
+                var lines = Lines(go, Place(go), 0, out leaf);
+                if (lines.Count == 0)
+                    lines.Add(Place(go) + " (shows nothing)");
+                foreach (var line in lines)
+                    Console.WriteLine(line);
+            }
+            if (active.Count > 0)
+                return;
+            foreach (var go in found)
+                Console.WriteLine(Place(go) + " (inactive)");
+            // "gui" asks for what the IMGUI layers drew, so it needs no object.
+            if (found.Count == 0 && name != "gui")
+                Console.WriteLine("(no object " + name + ")");
+        }
+
+        /// <summary>
+        /// True when the path is the object's name, or ends in it after names of objects above it, in order.
+        /// </summary>
+        private static bool Fits(GameObject go, string path)
+        {
+            if (go.name == path)
+                return true;
+            var parts = path.Split('/');
+            if (go.name != parts[parts.Length - 1])
+                return false;
+            var left = parts.Length - 2;
+            for (var above = go.transform.parent; above != null && left >= 0; above = above.parent)
+                if (above.gameObject.name == parts[left])
+                    left--;
+            return left < 0;
+        }
+
+        /// <summary>
+        /// The names from the root down to the object, joined with slashes.
+        /// </summary>
+        private static string Place(GameObject go)
+        {
+            var place = go.name;
+            for (var above = go.transform.parent; above != null; above = above.parent)
+                place = above.gameObject.name + "/" + place;
+            return place;
         }
 
         private static string Shown(GameObject go)
